The shared helpers that turn fixed-width request fields into dates, birth dates and times accept text that does not fit the layout. A time such as "127500" quietly becomes 13:15:00, an hour of 25 spills into the next day, signs and blanks pass as digits, and surplus characters are ignored. Wrong values can then be processed as if they were genuine. Only fields of exactly the expected number of digits that form a real calendar date or a time up to 23:59:59 should be accepted. Everything else, including short text and impossible dates, should fail uniformly with a FormatException naming the expected layout. Well-formed fields must give the same results as today.

The three helpers GetRequestDate, GetRequestBirthDateDate and GetRequestTime all work the same way: cut the string at fixed offsets, run int.Parse on each piece, and pass the numbers to a DateTime or TimeSpan constructor. Nothing looks at the field as a whole, so whatever validation happens is a side effect of Substring, int.Parse and the constructors. Those three disagree about what is wrong and how to say so.

The time helper is the worst case, because the three-argument TimeSpan constructor does not treat its arguments as a clock reading. It simply adds them up. "127500" is 12 hours plus 75 minutes, so today it comes back as 13:15:00, a perfectly believable time that nobody sent. "256199" comes back as one day, 2:02:39. With the range check in place both are refused, while "143005" still gives 14:30:05.

The dates are partly protected, since DateTime rejects a thirteenth month or a 30 February. But int.Parse in its default style allows leading and trailing white space and a leading sign, so "24 315" reads its month from " 3" and yields 2024-03-15. The offsets also mean anything after the sixth or eighth character is never examined: "2403159" gives the same date as "240315". Under the new rules both malformed strings fail and "240315" still gives 2024-03-15.

The failures that do occur are inconsistent. Short text makes Substring throw ArgumentOutOfRangeException, letters make int.Parse throw FormatException, and an impossible day makes DateTime throw ArgumentOutOfRangeException again. To a handler these are all the same event: the field does not match its layout. I want one exception type, and FormatException is the natural choice because bad digits already produce it. The type changes for short text and impossible dates, so any handler that catches ArgumentOutOfRangeException specifically has to be checked. I do not assume that one exists.

The obvious alternative is DateTime.ParseExact with "yyMMdd". I am avoiding it because its two-digit years follow the calendar's pivot, whereas the present code always adds 2000. A year such as "85" must stay 2085 here, and whether that is wise for request dates is a separate question. Prefixing "20" and parsing eight digits would get round that, but times would still need TimeSpan.ParseExact, which can report an out-of-range part with a different exception from a malformed one. I would end up wrapping both to get uniform errors.

So I keep the existing shape, digits to numbers to constructor, and put the checks in front of it. One private helper verifies that the length equals the layout's length and that every character is between '0' and '9', then splits the text into numbers by width. A second one checks that year, month and day form a real date before building it. The two date methods share both; the time method uses the first and adds its own limits of 23, 59 and 59. The protected signatures stay as they are, so the check-in, payment and posting handlers that call them compile unchanged.

A few edges deserve care. DateTime.DaysInMonth itself throws for year 0 or month 13, so the year and month comparisons have to come before it in the condition; "00000000" as a birth date then ends in FormatException and not in a stray range error. "240000" is accepted today as a full day and will be refused, which follows from treating the field as a time of day. A null string still ends in a NullReferenceException, since the length is read from it directly, and I am leaving that alone.

The message gives the expected layout, for example yyMMdd, but not the offending text. Including the text would help diagnosis, yet one of these fields is a guest's birth date, and exception messages probably end up in logs. The risk left over is a sender that pads its fields with trailing blanks: the surplus is ignored now and will be rejected. The posting handler strips a key prefix before parsing, while the check-in handler passes the value as it stands, so it is worth confirming that the latter really arrives bare.

Tests should pin the good values first: "240315", "19851207", "143005", plus "000000" and "235959" as the ends of the day and "240229" as a leap day. Then come the refusals, each expecting FormatException: "127500", "240000", "-10000", "24 315", "2403159", "2403", "230229" and "00000000" as a birth date. The first, third, fourth and fifth matter most, because today they return a value instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Provides shared parsing helpers for handlers: fixed-width digit strings become dates, birth
- * dates and times, numeric text becomes an int, a room number is matched against rooms fetched
+ * dates and times, with a FormatException for any text that does not fit the expected layout,
+ * numeric text becomes an int, a room number is matched against rooms fetched
  * from a service resolved out of the Unity container, and a key prefix is stripped from a value's
  * text.
  */
@@ -27,26 +28,26 @@
         {
             // Two-digit years map into 2000–2099, so "240315" gives 2024-03-15.
             int centuryCorrection = 2000;
-            return new DateTime(int.Parse(value.Substring(0, 2)) + centuryCorrection,
-                                int.Parse(value.Substring(2, 2)),
-                                int.Parse(value.Substring(4, 2)));
+            int[] parts = ReadDigitGroups(value, "yyMMdd", 2, 2, 2);
+            return CreateDate(parts[0] + centuryCorrection, parts[1], parts[2], "yyMMdd");
         }
 
         protected DateTime GetRequestBirthDateDate(string value)
         {
-            // Expects eight digits as year, month, day: "19851207" gives 1985-12-07; shorter input
-            // makes Substring throw.
-            return new DateTime(int.Parse(value.Substring(0, 4)),
-                                int.Parse(value.Substring(4, 2)),
-                                int.Parse(value.Substring(6, 2)));
+            // Expects exactly eight digits as year, month, day: "19851207" gives 1985-12-07.
+            int[] parts = ReadDigitGroups(value, "yyyyMMdd", 4, 2, 2);
+            return CreateDate(parts[0], parts[1], parts[2], "yyyyMMdd");
         }
 
         protected TimeSpan GetRequestTime(string value)
         {
-            // Hours, minutes, seconds: "143005" gives 14:30:05.
-            return new TimeSpan(int.Parse(value.Substring(0, 2)),
-                                int.Parse(value.Substring(2, 2)),
-                                int.Parse(value.Substring(4, 2)));
+            // Hours, minutes, seconds: "143005" gives 14:30:05. TimeSpan would carry 75 minutes
+            // over into the hours, so the limits are checked here.
+            int[] parts = ReadDigitGroups(value, "HHmmss", 2, 2, 2);
+            if (parts[0] > 23 || parts[1] > 59 || parts[2] > 59)
+                throw CreateLayoutException("HHmmss");
+
+            return new TimeSpan(parts[0], parts[1], parts[2]);
         }
 
         protected int GetRequestIntValue(string v)
@@ -73,5 +74,37 @@
             else
                 return pair.Value.ToString();
         }
+
+        private static int[] ReadDigitGroups(string value, string layout, params int[] widths)
+        {
+            // int.Parse alone lets signs and blanks through, so every position is checked first.
+            if (value.Length != layout.Length || !value.All((c) => c >= '0' && c <= '9'))
+                throw CreateLayoutException(layout);
+
+            var groups = new int[widths.Length];
+            int start = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                groups[i] = int.Parse(value.Substring(start, widths[i]));
+                start += widths[i];
+            }
+
+            return groups;
+        }
+
+        private static DateTime CreateDate(int year, int month, int day, string layout)
+        {
+            // DaysInMonth throws for year 0 or month 13, so those are ruled out before it runs.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw CreateLayoutException(layout);
+
+            return new DateTime(year, month, day);
+        }
+
+        private static FormatException CreateLayoutException(string layout)
+        {
+            // The text itself stays out of the message because it can be a guest's birth date.
+            return new FormatException("The field is not a valid value of the form " + layout + ".");
+        }
     }
 }
